The silver hotel recruiting only runs when the current time falls between the configured start and end times of the same day. A window that runs past midnight, such as 22:00 to 02:00, therefore never runs at all. Night windows are a natural choice for a paid daily refresh, and nothing warns that they don't work. Such a window should work as one daily window. It should open at the start time, stay open past midnight until the end time, and run the paid refreshes once per opening, not a second time after midnight. Windows within one day should behave exactly as they do now.

Today `actionAutoTask_Xialv_Zhaomu_Silver` first returns 0 when `morenum` is not positive or when `time1next` is not below `Util.getNextDayTS()`. It then turns `time1start` and `time1end` into today's date at those times and returns 0 when `DateTime.Now < start || DateTime.Now > end`. The existing comment already admits that if end is earlier than start, no moment passes this test. With start at 22:00 and end at 02:00, every moment is either before 22:00 or after 02:00, so the method always returns 0. A night window silently does nothing.

Allowing the wrap only in the time test is not enough, because of how the daily marker works. After a run, `time1next` becomes `getNextDayTS()` plus the start's offset from today's midnight, which is tomorrow at the start time. The gate compares that marker with the end of the current calendar day. Take a run at Monday 23:30. It leaves the marker at Tuesday 22:00. At Tuesday 00:30 the end of the day is Wednesday 00:00, and the marker is below it, so the same night's window would run a second time. The marker has to be compared with the end of the day the window opened on, not the day the clock shows.

So I compute the window and that day end together. A new private helper takes `now` and converts start and end the same way as before. It also gives back the day end the marker is measured against. If end is not earlier than start, the result is `now >= start && now <= end`, which is the old test turned around with both ends still inclusive, and the day end is `getNextDayTS()` as before. If end is earlier than start, the window runs past midnight. At or after start, it is open and counts for today, so the day end stays `getNextDayTS()`. At or before end, it is open but belongs to the window that opened yesterday, so the day end is today's midnight, `Util.getDayTS()`. Anything between end and start is closed. I use `getDayTS()` rather than subtracting a fixed number of seconds because the marker formula already treats it as today's midnight in the same units.

The silver method keeps the `morenum` check first. It then asks the helper, and only then compares `time1next` with the returned day end. This reverses the order of the marker check and the window check. Both return 0 with no side effects, so callers see no difference. At the end, the marker becomes the returned day end plus the same start offset as before. For ordinary windows that is exactly today's formula. `start` still comes back on today's date, so `getTimeStamp(start) - getDayTS()` still gives the start's offset from midnight. I keep the stored meaning of `time1next` as a timestamp, because saved settings probably hold it.

Walking the night window through: at Monday 23:30 the old lines return 0. The new lines find the window open with day end Tuesday 00:00, run the refreshes, and set the marker to Tuesday 22:00. At Tuesday 00:30 the helper reports open with day end Tuesday 00:00. The marker Tuesday 22:00 is not below that, so nothing runs. At Tuesday 22:10 the day end is Wednesday 00:00 and the run happens. Suppose instead Monday's evening was missed and the task first looks at Tuesday 00:30. The marker from Sunday's run is Monday 22:00, which is below Tuesday 00:00, so the missed night still runs once. Its marker becomes Tuesday 22:00, and Tuesday evening runs normally.

For a 09:30 to 18:00 window nothing changes. The helper takes the non-wrapping branch, the test is the same inclusive comparison, the day end is `getNextDayTS()`, and the marker formula is the same as before. A start equal to end also stays in that branch and behaves as before. That keeps the change limited to configurations that are broken today.

I avoided two other approaches. Letting the time test wrap and leaving the marker alone gives the double run described above. Changing the gate to "skip while now is before `time1next`" would change behaviour for existing windows when a user moves the start time earlier. The header comment and the method comment describe the window, so they now mention the midnight case. The window comments move into the helper, and the one that claims no moment passes when end is earlier than start is dropped.

A test should pin down four things. The helper reports closed between end and start for a wrapping window. It reports open at start and at end, both inclusive. It gives `getNextDayTS()` as the day end after start and `getDayTS()` before end. For ordinary windows its result matches the old comparison. Because the helper still reads the real day through `Util`, the test has to build its `now` values on today's date.

@@ -1,7 +1,8 @@
 /*
  * Recruits companions listed in the game's hotel. The free path makes one filtered pass over
- * DataGameUser.Xialv.Hotel.List. The silver path checks a daily marker and a time-of-day window,
- * then runs a paid refresh and the same pass morenum times, and moves the marker on. Both return
+ * DataGameUser.Xialv.Hotel.List. The silver path checks a time-of-day window, which may run past
+ * midnight, and a daily marker for the day that window opened on, then runs a paid refresh and the
+ * same pass morenum times, and moves the marker on. Both return
  * the number of recruit requests sent, and both stop between steps once AutoTaskStop or exited is
  * set.
  */
@@ -21,24 +22,26 @@
         }
 
         //侠侣银两招募: once a day inside the set time window, morenum paid hotel refreshes, each
-        // followed by the same recruiting.
+        // followed by the same recruiting. A window whose end is earlier than its start runs past
+        // midnight and counts as one window, for the day it opened on.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int actionAutoTask_Xialv_Zhaomu_Silver()
         {
             int ret = 0;
-            // Returns 0 at once when no refreshes are set, or when time1next has not dropped below
-            // getNextDayTS. The end of this method sets time1next from getNextDayTS.
-            if (DataGameUser.AutoTask.Set.Xialv.Zhaomu.morenum <= 0 || DataGameUser.AutoTask.Set.Xialv.Zhaomu.time1next >= (int)Util.getNextDayTS())
+            // Returns 0 at once when no refreshes are set.
+            if (DataGameUser.AutoTask.Set.Xialv.Zhaomu.morenum <= 0)
             {
                 return ret;
             }
-            // ToLongTimeString followed by Convert.ToDateTime drops the stored date and gives that
-            // time of day on today's date. For example, a start loaded as 09:30 yesterday becomes
-            // 09:30 today.
-            DateTime start = Convert.ToDateTime(DataGameUser.AutoTask.Set.Xialv.Zhaomu.time1start.ToLongTimeString());
-            DateTime end = Convert.ToDateTime(DataGameUser.AutoTask.Set.Xialv.Zhaomu.time1end.ToLongTimeString());
-            // Both ends are inclusive. If end is earlier than start, no moment passes this test.
-            if (DateTime.Now < start || DateTime.Now > end)
+            DateTime start;
+            int nextday;
+            if (!actionAutoTask_Xialv_Zhaomu_SilverWindow(DateTime.Now, out start, out nextday))
+            {
+                return ret;
+            }
+            // Returns 0 when time1next has not dropped below the end of the day the window opened
+            // on. The end of this method sets time1next from that same day end.
+            if (DataGameUser.AutoTask.Set.Xialv.Zhaomu.time1next >= nextday)
             {
                 return ret;
             }
@@ -48,9 +51,39 @@
                 pp_AutoTaskLogAdd("[银两刷新客栈]" + page, DataGameUser.AutoTask.autotaskdataTypeList[50], "侠侣");
                 ret += actionAutoTask_Xialv_Zhaomu_Do("[银两招募]");
             }
-            // The next window opens at the start time tomorrow.
-            DataGameUser.AutoTask.Set.Xialv.Zhaomu.time1next = (int)Util.getNextDayTS() + ((int)Util.getTimeStamp(start) - (int)Util.getDayTS());
+            // The next window opens at the start time on the day after the one this window opened on.
+            DataGameUser.AutoTask.Set.Xialv.Zhaomu.time1next = nextday + ((int)Util.getTimeStamp(start) - (int)Util.getDayTS());
             return ret;
+        }
+
+        // Tells whether now lies inside the silver window. nextday gets the end of the day the
+        // window opened on, in the same units as Util.getNextDayTS. start comes back on today's date.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool actionAutoTask_Xialv_Zhaomu_SilverWindow(DateTime now, out DateTime start, out int nextday)
+        {
+            // ToLongTimeString followed by Convert.ToDateTime drops the stored date and gives that
+            // time of day on today's date. For example, a start loaded as 09:30 yesterday becomes
+            // 09:30 today.
+            start = Convert.ToDateTime(DataGameUser.AutoTask.Set.Xialv.Zhaomu.time1start.ToLongTimeString());
+            DateTime end = Convert.ToDateTime(DataGameUser.AutoTask.Set.Xialv.Zhaomu.time1end.ToLongTimeString());
+            nextday = (int)Util.getNextDayTS();
+            if (end >= start)
+            {
+                // Both ends are inclusive.
+                return now >= start && now <= end;
+            }
+            // The window runs past midnight: from start to the end of today, and from midnight to end.
+            if (now >= start)
+            {
+                return true;
+            }
+            if (now <= end)
+            {
+                // This part belongs to the window that opened yesterday, whose day ends at today's midnight.
+                nextday = (int)Util.getDayTS();
+                return true;
+            }
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
